For an uploaded delimited file, the import classes can get the column names but not any of the data under them. Someone matching columns before an import therefore cannot check that the chosen separator really splits the values correctly. Let callers fetch the first few records of a stored file, with a limit they choose and with the header record left out when there is one. Header reading must keep its current results.

The header code opens the stored file, builds a CsvReader over a CsvParser and, as its own comment says, reads only the first record. That is enough for listing column names but says nothing about the records below them. CustomerImport, ProductImport and UserImportFromCsv all inherit from this base class, so each would probably have to open and parse the file itself to show a sample. A sample matters because a wrong separator, or a header that does not match its data, is much easier to spot in a few real values than in the names alone.

I want GetFirstRows to sit next to the header method and take the same kind of arguments: file name, haveHeader and separator, plus maxRows. It has to split records exactly as the header code does, otherwise the sample and the column names could disagree. The separator rule is currently buried in the conditional inside the using statement: '\0' leaves the library's default delimiter, any other character becomes the Delimiter. Copying that expression invites drift, so I move it into a private CreateCsvParser that both methods call. The old test for an empty string disappears there, because a char converted to a string always has one character; the '\0' comparison covers the only special case.

For the sample itself I use the parser directly instead of a CsvReader. The parser hands back one string array per record and null at the end, which is all a preview needs, and it keeps the library's header handling out of the matter. haveHeader then has one plain meaning: when it is true, one record is read and dropped before collecting starts. Loading every record and trimming the list afterwards would also work, but it parses a whole import file for a handful of rows, so the loop checks the count before each read.

Take a stored file with the lines Name;Price, then Pen;2, then Cup;5. With ';' the header code gives Name and Price today and still does afterwards, while no value from the Pen line is returned. The new method with haveHeader true and maxRows 1 gives one row, Pen and 2. With haveHeader false and maxRows 2 it gives Name and Price, then Pen and 2.

Asking for more rows than exist simply returns those that do. A maxRows of zero or less gives an empty list, and so does a missing file, matching how the header code treats one. A test should pin down both haveHeader values, a limit above the record count, a file holding only a header, and a quoted value containing the separator, which must stay one value. It should also check that the header result is the same as before for both '\0' and an explicit separator, since that path now goes through the shared helper.

@@ -239,11 +239,7 @@
             string filePath = GetPathInFolder(ATTACHMENT_AJAX_FOLDER_DISK, fileName);
             if (System.IO.File.Exists(filePath))
             {
-                // A separator of '\0', which Detect returns when no candidate occurs, leaves
-                // CsvHelper's default delimiter in place; any other character becomes the
-                // delimiter.
-                using (CsvReader csvReaderInput = new CsvReader(separator.ToString() == "\0" || string.IsNullOrEmpty(separator.ToString()) ? new CsvParser(new StreamReader(filePath), new CsvHelper.Configuration.Configuration())
-                    : new CsvParser(new StreamReader(filePath), new CsvHelper.Configuration.Configuration { Delimiter = separator.ToString() })))
+                using (CsvReader csvReaderInput = new CsvReader(CreateCsvParser(filePath, separator)))
                 {
                     // Only the first record is read. When the configuration expects a header
                     // record, that record is returned as the header, and a missing file gives an
@@ -260,6 +256,41 @@
         }
 
         /// <summary>
+        /// Returns at most maxRows records from the start of a main-folder file, without the first
+        /// record when haveHeader is set. A missing file gives an empty list.
+        /// </summary>
+        public List<List<string>> GetFirstRows(string fileName, bool haveHeader, char separator, int maxRows)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            string filePath = GetPathInFolder(ATTACHMENT_AJAX_FOLDER_DISK, fileName);
+            if (System.IO.File.Exists(filePath))
+            {
+                using (CsvParser csvParserInput = CreateCsvParser(filePath, separator))
+                {
+                    if (haveHeader) { csvParserInput.Read(); }
+                    string[] record;
+                    while (rows.Count < maxRows && (record = csvParserInput.Read()) != null)
+                    {
+                        rows.Add(record.ToList());
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static CsvParser CreateCsvParser(string filePath, char separator)
+        {
+            // A separator of '\0', which Detect returns when no candidate occurs, leaves
+            // CsvHelper's default delimiter in place; any other character becomes the delimiter.
+            var configuration = new CsvHelper.Configuration.Configuration();
+            if (separator != '\0')
+            {
+                configuration.Delimiter = separator.ToString();
+            }
+            return new CsvParser(new StreamReader(filePath), configuration);
+        }
+
+        /// <summary>
         /// Works like the tickets upload, except that a call without a chunk number on an existing
         /// subfolder first deletes that subfolder's files, so a single-part upload replaces what
         /// was there. Chunk 0 recreates the file, and any other chunk number appends to it.
